When fetching a firmware package fails for a reason other than a bad HTTP status, the error only repeats the text of the underlying exception. It names neither the package's address nor whether the download or the loading of the downloaded file went wrong, and a deeper cause stays hidden. The message should say all of this so that a failure can be diagnosed. Cancellation should keep its present text.

The general handler in `GetPackage` builds its `DownloadPackageException` from `e.Message` alone. The original exception and the package travel along as arguments, but anyone who only displays or records the message gets text written without any knowledge of firmware packages. The handler for a file that downloads but does not load has the same weakness from the other side: it takes the entry out of `newlyDownloadedPackages` and rethrows, so by the comment there the raw exception reaches `GetPackage` and ends up as the same kind of bare text. A network fault and a broken package file are then hard to tell apart.

Take a request that fails with "An error occurred while sending the request." and has an inner exception saying "The remote name could not be resolved". For an address U, the message today is just the first sentence. It becomes "Could not download package from (U). An error occurred while sending the request. The remote name could not be resolved". If loading fails with "Unexpected end of file." and no inner exception, that sentence is all that comes out now; the new text is "Package downloaded from (U) could not be loaded. Unexpected end of file."

The load failure has to be described where it happens, because `GetPackage` sees only an exception and cannot know which step raised it. Throwing a `DownloadPackageException` there settles that, provided `GetPackage` lets that type through untouched, which I still have to check. Everything else can be described in the general handler, which is simpler than wrapping the request and the file copy separately. The cause text is shared by both places through `DescribeCause`, which appends the innermost message only when it belongs to a different exception, so a plain exception does not have its text doubled.

Two cases keep the bare text. An `OperationCanceledException` normally means that somebody stopped the download, and blaming the address would mislead. Information that is not an `IDownloadablePackage` has no address to report. A timeout that surfaces as a cancellation also keeps its text, which I accept because the type alone does not separate the two. An exception whose own message already contains the address will show it twice, which is clumsy but harmless.

Callers keep the exception type, and the underlying exception is still passed as the cause, so only code that compares message text would notice. The service is registered as a single instance, so the new wording applies to every consumer of it. Removing the cache entry still comes before the throw, so a package that fails to load is downloaded again on the next request. Tests should pin the two messages above, the address in each, the preserved inner exception, the unchanged text on cancellation, and a fresh download after a load failure.

@@ -143,8 +143,29 @@
             }
             catch (Exception e)
             {
-                throw new DownloadPackageException(e.Message, e, information as IDownloadablePackage);
-            }
+                IDownloadablePackage requestedPackage = information as IDownloadablePackage;
+                // A cancelled download says nothing about the source, and information that needs no
+                // download has no url to report, so both keep the plain text.
+                if (requestedPackage == null || e is OperationCanceledException)
+                {
+                    throw new DownloadPackageException(e.Message, e, requestedPackage);
+                }
+
+                throw new DownloadPackageException(
+                    $"Could not download package from ({requestedPackage.DownloadUrl}). {DescribeCause(e)}", e, requestedPackage);
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception, followed by the message of its innermost cause when that is a
+        /// different exception.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            Exception rootCause = exception.GetBaseException();
+            return rootCause == exception
+                ? exception.Message
+                : $"{exception.Message} {rootCause.Message}";
         }
 
         public bool AnyDownloadInProgress()
@@ -215,13 +236,14 @@
                         Log.Info($"Downloaded Package: {targetPackage}");
                         return model;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // A file that downloaded but fails to load is dropped from the cache, so
-                        // the next request downloads it again. The exception then reaches
-                        // GetPackage.
+                        // the next request downloads it again. The failure is described here,
+                        // because GetPackage would report it as a failed download.
                         this.newlyDownloadedPackages.Remove(targetPackage);
-                        throw;
+                        throw new DownloadPackageException(
+                            $"Package downloaded from ({targetPackage.DownloadUrl}) could not be loaded. {DescribeCause(e)}", e, targetPackage);
                     }
                 }
 
